Acoustic data measured under one weighting filter can only have that weighting stripped. What comes back is a bare list of band values that no longer says which filter it belongs to. There is no way to ask for the same spectrum under another filter, such as A-weighted data expressed as C.

We want to request the data in any supported weighting and get a separate, correctly tagged object, leaving the source untouched. Values should be whole numbers and zero-power bands left out, as in today's unweighted results. Asking for the current weighting gives an exact copy. Existing unweighted results and errors must not change.

CreateNonFilteredAcousticData goes in one direction only. It reads the current filter, switches on it, and for A, B, C and D walks the entries and subtracts the band's weighting value from the power. What it returns is an OrderedList of NoiseData, so the information about which filter the numbers belong to is lost on the way out. Nothing in that method adds a weighting back, which is exactly what comparing two spectra measured under different filters needs.

The cause is easy to see in the shape of the switch. The four loops are the same code, differing only in which Helper weighting function they call. The choice of weighting is tangled up with the iteration, so supporting a target filter in the same style would mean a case for each pair of source and target. That does not scale, and it is a good reason to separate the two concerns before building on them.

So I want two pieces. One turns a WeightFilter into a function from bandwidth to weighting value. The other walks the entries once, takes off the current weighting and puts on the target one. Stripping is then just reweighting with None as the target, where the target function returns 0.0, and the new public operation, CreateReweightedAcousticData, wraps the resulting list in an AcousticData tagged with the requested filter.

An alternative is to let a caller strip the data and apply the target weighting afterwards. Helper already calls CreateNonFilteredAcousticData after comparing filters, so something of that kind probably happens there. I prefer not to build on that route, because the stripped values are already rounded to whole numbers. Any correction applied on top of them inherits that rounding error.

A concrete case shows the difference. Take an A-weighted entry with power 80.0 in a band where the A value is -2.4, and suppose the target weighting there is 1.2. Stripping gives 82.4, which is stored as 82; adding 1.2 to that gives 83.2, which rounds to 83. Doing both corrections before rounding gives 83.6, which becomes 84. The second answer is the closer one, so the loop must round once, at the very end.

I do keep rounding to whole numbers instead of returning the raw 83.6. The unweighted values are whole numbers today, and a conversion to None ought to agree with CreateNonFilteredAcousticData entry by entry. The price is that converting from A to C and back again can land one unit away from the start. I accept that, and the doc comment should tell callers that the values are rounded.

The existing method must give the same numbers as before. For the same entry with None as the target, the new arithmetic is 80.0 minus -2.4 plus 0.0, which is 82.4 and rounds to 82, just as the present loop does. Adding 0.0 does not disturb the value, and the rounding call is the same Math.Round with its default midpoint handling, so no separate path is needed for stripping.

The None case has a quirk that I have to respect: it returns the NoiseData list itself and not a copy. A caller may rely on that identity, so CreateNonFilteredAcousticData keeps an early return for None. Sending it through the shared loop would quietly hand back a new list, with rounded powers and without the zero entries, and that is a change nobody asks for.

The new operation should behave differently there. Its result is a new object, so sharing a list with the source would let a write to one show up in the other. When the requested filter equals the current one, I clone the list and leave the powers alone. A power of 80.4 therefore stays 80.4, and an entry with power 0.0 is kept, because nothing is being converted.

When the filters do differ, entries with power exactly 0.0 are skipped, as the present loops do. A zero evidently stands for a band without a usable value, and applying a correction to it would invent a level: a zero in a band with an A value of -2.4 would come out as 2 once stripped. The same rule makes sense when the source is None and the target is A, so the check sits in the shared loop and covers every direction.

Unsupported filters need some care. Today the switch throws for Z before it looks at any entry, so even an empty list raises NotSupportedException. If the weighting were looked up inside the loop, an empty Z spectrum would pass silently. I therefore resolve both functions before iterating. The two throwing cases stay at the end of the switch with their message texts as they are, and they now serve the target filter as well.

One consequence is that Z data asked for as Z gives a copy instead of an exception, since the equality check comes first. I think that is right, because no weighting value is needed to answer the request. Asking for Z from A data, or for A from Z data, still throws. The message for an undefined filter speaks of the current weight filter, which is slightly loose when the target is the bad one, but changing the text would affect the existing method too.

For the lookup I use small lambdas around the Helper functions, not method groups. They call each function with a Double exactly as the loops do now, so the code depends on nothing more about those signatures than it already does. Func comes from System, which the code already relies on for Double and Math, so no further dependency comes in. CorrectionFilterType has only a getter, so a note there pointing to the conversion will help anyone looking for a way to change it.

A test should pin the stripped results for A to D against the Helper values, the identity of the list returned for None, and the exception for Z with an empty list. For the conversion it should check the tag on the result, the single rounding using a band where rounding twice would differ, the omission of zero entries, and None as both source and target. It should also write to a same-filter copy and confirm that the source keeps its old power.

@@ -2,7 +2,8 @@
  * Holds a noise spectrum as an ordered list of octave-band/acoustic-power pairs, tagged with the
  * weighting filter the values were measured with. An indexer reads and writes the power for one
  * band; reads return 0.0 for absent bands, and writes replace an existing entry or append a new
- * one. CreateNonFilteredAcousticData strips the weighting correction to give unweighted values.
+ * one. CreateNonFilteredAcousticData strips the weighting correction to give unweighted values,
+ * and CreateReweightedAcousticData expresses the spectrum under another weighting filter.
  * Changes to the list propagate through RegisterSubChange, which is redone whenever the list is
  * created lazily or replaced in a clone. Files are written by Serialize and read back by the
  * nested Activator in two steps, CreateObject then FillProperties, using the same property keys.
@@ -82,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// The filter the stored values are weighted with. It has no setter; use
+    /// CreateReweightedAcousticData to get the values under another filter.
+    /// </summary>
     public WeightFilter CorrectionFilterType
     {
       get { return _correctionFitlerType; }
@@ -98,6 +103,22 @@
     #endregion
 
     #region AcousticData members
+    /// <summary>
+    /// Returns a new object holding this spectrum weighted with the target filter; this object is
+    /// not changed. If the target is the current filter, the entries are copied as they are.
+    /// Otherwise entries with power exactly 0.0 are skipped and the converted powers are rounded to
+    /// whole numbers; converting from or to Z or any other value throws NotSupportedException.
+    /// </summary>
+    public AcousticData CreateReweightedAcousticData(WeightFilter targetFilterType)
+    {
+      if (targetFilterType == CorrectionFilterType)
+      {
+        return new AcousticData(targetFilterType, NoiseData.Clone() as OrderedList<NoiseData>);
+      }
+
+      return new AcousticData(targetFilterType, CreateReweightedNoiseData(targetFilterType));
+    }
+
     /// <summary>
     /// With filter None, the existing list instance is returned, not a copy, so changes to the
     /// result change this object. For A to D, a new list is built: entries with power exactly 0.0
@@ -108,54 +129,31 @@
     /// </summary>
     public OrderedList<NoiseData> CreateNonFilteredAcousticData()
     {
-      var v_currentCorrectionFilter = CorrectionFilterType;
-      var v_noiseData = NoiseData;
-
-      var v_nonFilteredNoise = new OrderedList<NoiseData>();
-      switch (v_currentCorrectionFilter)
-      {
-        case WeightFilter.None: // -> no additional Calculation
-          return v_noiseData;
-        case WeightFilter.A: // -> substract correction factor
-          foreach (var v_item in v_noiseData)
-          {
-            if (v_item.AcousticPower != 0.0)
-            {
-              Double v_bandwidth = v_item.OctaveBandwidth;
-              v_nonFilteredNoise.Add(new NoiseData(v_bandwidth, System.Math.Round(v_item.AcousticPower - Helper.GetValueOfAWeightingFunction(v_bandwidth))));
-            }
-          }
-          return v_nonFilteredNoise;
+      if (CorrectionFilterType == WeightFilter.None) // -> no additional Calculation
+      {
+        return NoiseData;
+      }
+
+      return CreateReweightedNoiseData(WeightFilter.None);
+    }
+
+    /// <summary>
+    /// Maps a filter to the function giving its weighting value for a band.
+    /// </summary>
+    private static Func<Double, Double> GetWeightingFunction(WeightFilter filterType)
+    {
+      switch (filterType)
+      {
+        case WeightFilter.None: // -> unweighted values carry no correction
+          return v_bandwidth => 0.0;
+        case WeightFilter.A:
+          return v_bandwidth => Helper.GetValueOfAWeightingFunction(v_bandwidth);
         case WeightFilter.B:
-          foreach (var v_item in v_noiseData)
-          {
-            if (v_item.AcousticPower != 0.0)
-            {
-              Double v_bandwidth = v_item.OctaveBandwidth;
-              v_nonFilteredNoise.Add(new NoiseData(v_bandwidth, System.Math.Round(v_item.AcousticPower - Helper.GetValueOfBWeightingFunction(v_bandwidth))));
-            }
-          }
-          return v_nonFilteredNoise;
+          return v_bandwidth => Helper.GetValueOfBWeightingFunction(v_bandwidth);
         case WeightFilter.C:
-          foreach (var v_item in v_noiseData)
-          {
-            if (v_item.AcousticPower != 0.0)
-            {
-              Double v_bandwidth = v_item.OctaveBandwidth;
-              v_nonFilteredNoise.Add(new NoiseData(v_bandwidth, System.Math.Round(v_item.AcousticPower - Helper.GetValueOfCWeightingFunction(v_bandwidth))));
-            }
-          }
-          return v_nonFilteredNoise;
+          return v_bandwidth => Helper.GetValueOfCWeightingFunction(v_bandwidth);
         case WeightFilter.D:
-          foreach (var v_item in v_noiseData)
-          {
-            if (v_item.AcousticPower != 0.0)
-            {
-              Double v_bandwidth = v_item.OctaveBandwidth;
-              v_nonFilteredNoise.Add(new NoiseData(v_bandwidth, System.Math.Round(v_item.AcousticPower - Helper.GetValueOfDWeightingFunction(v_bandwidth))));
-            }
-          }
-          return v_nonFilteredNoise;
+          return v_bandwidth => Helper.GetValueOfDWeightingFunction(v_bandwidth);
         case WeightFilter.Z:
           throw new NotSupportedException("Z weight filter is not supported");
         default:
@@ -180,6 +178,31 @@
 
       acousticPressure = System.Double.NaN;
       return false;
+    }
+
+    /// <summary>
+    /// Builds a new list with the current weighting taken off and the target weighting put on.
+    /// Rounding happens once, after both corrections.
+    /// </summary>
+    private OrderedList<NoiseData> CreateReweightedNoiseData(WeightFilter targetFilterType)
+    {
+      // Both weightings are resolved before the loop, so an unsupported filter throws even when
+      // there are no entries.
+      var v_currentWeighting = GetWeightingFunction(CorrectionFilterType);
+      var v_targetWeighting = GetWeightingFunction(targetFilterType);
+
+      var v_reweightedNoise = new OrderedList<NoiseData>();
+      foreach (var v_item in NoiseData)
+      {
+        if (v_item.AcousticPower != 0.0)
+        {
+          Double v_bandwidth = v_item.OctaveBandwidth;
+          Double v_nonFilteredPower = v_item.AcousticPower - v_currentWeighting(v_bandwidth);
+          v_reweightedNoise.Add(new NoiseData(v_bandwidth, System.Math.Round(v_nonFilteredPower + v_targetWeighting(v_bandwidth))));
+        }
+      }
+
+      return v_reweightedNoise;
     }
 
     private Double GetAcousticPressure(Double octaveBandwidth)
